Handling the bpt tags of a segment gets disproportionately slow as their number grows. Asking for the last bpt costs more with every bpt already stored, and the import asks after reading a bpt, so tag-heavy segments pay roughly quadratic cost. Make that request constant-time and avoid repeated id lookups while a bpt is recorded. Returned tags, logged errors and exceptions must stay the same.

GetLastBptTag returns bptTagCollection.Values.Last(). The value collection of a Dictionary is not an IList, so Enumerable.Last has no index to jump to and enumerates every stored bpt to reach the final one. XliffImportPolicyBase calls HandleBptTag, then GetLastBptTag to check TagErrors, and GetLastBptTag again to read the ctype, so the walk probably happens up to twice per bpt. HandleBptTag adds a smaller cost: it looks up "id" in Attributes up to three times, and for a repeated id it searches bptTagCollection once with ContainsKey and again through the indexer.

Take a segment with 200 bpt tags, all with different ids. One GetLastBptTag call after each tag visits 1 + 2 + ... + 200 = 20,100 entries, and two calls per tag visit 40,200. If HandleBptTag remembers the tag it has just stored, each of those calls is a null check and a field read, and no entries are visited. For a second bpt with id "1", the present lines make three lookups in Attributes and two in bptTagCollection before tagContentEquals runs; with TryGetValue it is one of each.

I keep the reference in a field, lastStoredBptTag, beside the dictionary. Replacing the dictionary with a list would make the last element cheap, but it would lose the lookup by id that duplicate detection needs. Keeping a list as well would store every tag twice when only the final one is wanted. The field also states directly what the code now gets from the enumeration order of Dictionary, which the documentation does not guarantee.

The field must follow what is stored, not what is read. If ids "1" and "2" arrive and then "1" again, Last() gives the tag with id "2" today, because a duplicate or collision is only logged. I therefore assign lastStoredBptTag only in the branch that calls Add, and neither the repeated id nor the early return for a missing id touches it. A caller that checks TagErrors on the result sees the same tag as before. Before anything is stored, GetLastBptTag must still throw InvalidOperationException. I leave that case to Last() on the empty collection, so the exception type and message stay exactly as they are, and the summary comment on the method needs to describe the new arrangement.

Tests should pin down that GetLastBptTag returns the newest stored tag after several distinct ids, that it still returns the tag with id "2" after the sequence "1", "2", "1", and that a bpt without an id leaves the result unchanged. A fresh handler must throw InvalidOperationException. One identical and one differing repeat of an id should still land in DuplicateErrors and CollisionErrors respectively, since the comparison now works on the tag that TryGetValue returns. These checks concern results only; I would not put a timing assertion in a unit test.

@@ -30,6 +30,13 @@
         /// ones are logged but never replace it.
         /// </summary>
         private Dictionary<string, TagContent> bptTagCollection = new Dictionary<string, TagContent>();
+
+        /// <summary>
+        /// The bpt most recently added to bptTagCollection, or null while that is empty. It spares
+        /// GetLastBptTag a walk over all stored tags.
+        /// </summary>
+        private TagContent lastStoredBptTag;
+
         private SegmentWithLog.ErrorWarningLog tagParseLog = new SegmentWithLog.ErrorWarningLog();
 
         public TagHandler(bool collectSdlTabWarnings)
@@ -69,16 +76,19 @@
 
             // A bpt without an id is logged but never stored, so a later ept cannot find it and
             // HandleEptTag returns null for it.
-            if (!newBptContent.Attributes.ContainsKey("id"))
+            string bptId;
+            if (!newBptContent.Attributes.TryGetValue("id", out bptId))
             {
                 newBptContent.SetTagError(PossibleTagErrors.IdAttributeIsMissing);
                 tagParseLog.IdAttributeMissingErrors.Add(newBptContent);
                 return;
             }
 
-            if (!bptTagCollection.ContainsKey(newBptContent.Attributes["id"]))
-            {
-                bptTagCollection.Add(newBptContent.Attributes["id"],newBptContent);
+            TagContent storedBptContent;
+            if (!bptTagCollection.TryGetValue(bptId, out storedBptContent))
+            {
+                bptTagCollection.Add(bptId, newBptContent);
+                lastStoredBptTag = newBptContent;
             }
             else
             {
@@ -86,7 +96,7 @@
                 // the stored tag, and a collision otherwise. For example, two bpt tags with id "1"
                 // whose ctype values are "bold" and "italic" give a collision. Either way the
                 // first tag stays in the dictionary.
-                if (tagContentEquals(bptTagCollection[newBptContent.Attributes["id"]], newBptContent))
+                if (tagContentEquals(storedBptContent, newBptContent))
                 {
                     newBptContent.SetTagError(PossibleTagErrors.IsDuplicate);
                     tagParseLog.DuplicateErrors.Add(newBptContent);
@@ -136,12 +146,19 @@
         }
 
         /// <summary>
-        /// Enumerable.Last throws InvalidOperationException when no bpt with an id has been stored
-        /// yet.
+        /// Returns the bpt stored most recently. A bpt that was only logged, as a duplicate, a
+        /// collision or for its missing id, is never returned. Throws InvalidOperationException
+        /// when no bpt with an id has been stored yet.
         /// </summary>
         public TagContent GetLastBptTag()
         {
-            return bptTagCollection.Values.Last();
+            if (lastStoredBptTag == null)
+            {
+                // Nothing is stored yet, so Enumerable.Last throws on the empty collection.
+                return bptTagCollection.Values.Last();
+            }
+
+            return lastStoredBptTag;
         }
 
         /// <summary>
